The main menu scroller repeats the same logic in several places, which makes it easy for the copies to drift apart. The number of bubbles at the head of the scroll view is worked out twice: once to shift the scroll target and once, in the other direction, to work out the remembered position. The single-button "ok" popup is built by hand three times, and the network-version check is duplicated. The choice between Japanese and international mascots is written out as two mirrored blocks. Consolidate this so each rule exists once, with no change in behaviour.

The menu is a horizontal snap scroller. Optionally, up to two "bubble" pages sit in front of the real entries: the Facebook bubble and the special-offer bubble. Either one can be missing from the prefab, and the offer bubble is destroyed at runtime when its timer runs out. Because of this, the mapping between a logical menu index and a physical child index depends on how many bubbles are alive at that moment.

That mapping is written twice today, in two different shapes. In `DoSetScrollerPosition` it is an if/else chain: both bubbles present gives `target += 2`, exactly one gives `target++`. In `FixedUpdate`, while the animator is in `IdleTarget`, the code copies `snap.currentIndex` into `lastScrollerPosition` and then decrements it once for `fbBubble` and once for `offerBubble`. The two are meant to be inverses of each other, but nothing ties them together. If a third bubble were added, or the conditions changed on one side, the saved position and the restored position would quietly disagree by one.

I want a single method that returns the padding count. It adds one when `fbBubble` is truthy and one when `offerBubble` is truthy, using the same Unity implicit-bool test both sites use today. That means a bubble destroyed by `UpdateOfferBubble` counts as absent exactly as it does now. Both sites then call it: `target += BubblePadding()` in the coroutine, and `snap.currentIndex - BubblePadding()` in `FixedUpdate`.

I considered keeping the if/else form in the coroutine and only factoring out the decrement side. But the arithmetic form is strictly simpler. Case by case it gives 2, 1 or 0, the same values the chain produces, so there is no reason to keep two styles. The call also stays after the two `WaitForEndOfFrame` yields, so it samples bubble state at the same moment as before.

Here is an example with both bubbles present. Restoring logical position 0 gives target 0 + 2 = 2 before and after. If the snap later reports `currentIndex` 3, the stored position is 3 − 1 − 1 = 1 today and 3 − 2 = 1 afterwards. With only the Facebook bubble, after the offer has expired, target 0 becomes 1 in both versions, and `currentIndex` 1 is stored as 0 in both.

The second duplication is the popup with a single "ok" button that closes itself. `SelectChallenge`, `SelectTournament` (for the update warning) and `SelectTournament` again (when no tournament is currently running) all spell out `customPopup.Init(() => customPopup.FadeOut(), GetLocalizedString("ok"), GetLocalizedString(key), false)`. The only difference between them is the message key. A small helper that takes the key removes three long, easy-to-mistype lines. It keeps the argument order and evaluation order: "ok" is still localized before the message, and the final flag stays `false`. The other popup form, `Init(string, true)`, used for the "unavailable" and the first "disabled" cases, is a different overload with different behaviour, so I leave it alone. Note that "pr_tour_disabled" is shown through both forms in `SelectTournament`. Only the second, lambda-based one moves to the helper. The first keeps its `Init(..., true)` call unchanged.

The third duplication is the version gate. `ObscuredPrefs.GetInt("settings_netVersion") > (int)GameManager.Instance.netVersion` appears in both `SelectChallenge` and `SelectTournament`. It expresses one idea: this client is older than what the network side now requires. So it should live in one predicate. The stored key and the strict greater-than comparison stay exactly as they are. That matters because the value under that key is written elsewhere from server data, and nothing about its format or meaning may change.

I thought about going further and merging the whole first branch into a "reject if outdated" helper that also shows the popup and returns a bool. But each caller still needs its own message key, and the surrounding if/else-if chain reads naturally with a plain predicate followed by the popup call. That is the smaller and clearer step.

The fourth spot is `Start`. Inside `if(fbBubble)` there are two mirrored blocks of six `SetActive` calls: the Japanese branch sets the `Jap` objects true and the `Intl` objects false, and the else branch does the opposite. Reading `IsJapanese()` into a local once and passing `japanese` / `!japanese` to each pair expresses the rule directly. The result for every object is the same as today in both language cases. The comparison `== true` goes away because the method already returns a bool. The `rateUs_mascotte*` fields are not touched in either branch today, and I keep it that way. Starting to drive them would be a behaviour change, not a refactor.

While I am in `FixedUpdate` there is one more small simplification. `fbBubbleDarken.SetActive(true)` in one branch and `SetActive(false)` in the other, switched on `BackendManager.Instance.doingLogin`, is just `SetActive(doingLogin)`. The outer `if(fbBubble)` guard stays, so a prefab without the Facebook bubble still never touches `fbBubbleDarken`.

I put the three helpers together just before `SelectMoreGames`, which is after the select handlers that use two of them. They are private, non-virtual members with no Unity message names, so the engine never calls them by reflection. Every public method keeps its name and signature, including `SetScrollerPosition`, `FadeIn`, `FadeOut`, `CheckFBBubble` and the `Select*` handlers wired from UI buttons. The `scrollerMainMenu` field that `GameManager` holds keeps working as before. The comments follow the file's habit of short Italian notes. The existing "PADDING per le bubble" comment in the coroutine still holds, since the padding is still applied there, just through the shared count.

There are some edge cases to watch. Unity's overloaded null check on destroyed objects has to give the same answer through the helper as it did inline, and it does, because the helper uses the same implicit bool conversion on the same fields. `lastScrollerPosition` is assigned in one expression instead of an assignment plus decrements. Since it is only read elsewhere, a reader could never observe the intermediate, unadjusted value within a frame, and that change is harmless. `DoSetScrollerPosition` still computes `scrollValue` from the child count and clamps the normalized position afterwards, so a target that lands past the end is still clamped as before.

For tests, the useful thing to pin down is the round trip. For each bubble combination (none, Facebook only, offer only, both), restoring logical index N and then reading back the saved position once the snap settles on that physical child should give N again. A second check should confirm that an outdated stored net version opens the one-button popup with the challenge or tournament update text and does not fade the menu out. The existing check that the menu reports itself hidden after `FadeOut` should keep passing, because `FadeOut` is not touched.

@@ -77,24 +77,13 @@
 		
 		if(fbBubble)
 		{
-			if(GameManager.Instance.IsJapanese() == true)
-			{
-				FB_mascotteJap.SetActive(true);
-				FB_mascotteIntl.SetActive(false);
-				FB_like_mascotteJap.SetActive(true);
-				FB_like_mascotteIntl.SetActive(false);
-				offer_mascotteJap.SetActive(true);
-				offer_mascotteIntl.SetActive(false);
-			}
-			else
-			{
-				FB_mascotteJap.SetActive(false);
-				FB_mascotteIntl.SetActive(true);
-				FB_like_mascotteJap.SetActive(false);
-				FB_like_mascotteIntl.SetActive(true);
-				offer_mascotteJap.SetActive(false);
-				offer_mascotteIntl.SetActive(true);
-			}
+			bool japanese = GameManager.Instance.IsJapanese();
+			FB_mascotteJap.SetActive(japanese);
+			FB_mascotteIntl.SetActive(!japanese);
+			FB_like_mascotteJap.SetActive(japanese);
+			FB_like_mascotteIntl.SetActive(!japanese);
+			offer_mascotteJap.SetActive(japanese);
+			offer_mascotteIntl.SetActive(!japanese);
 		}
 	}
 	
@@ -203,9 +192,9 @@
 	{
 		AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
 		
-		if(ObscuredPrefs.GetInt("settings_netVersion") > (int)GameManager.Instance.netVersion)
-		{
-			GameManager.Instance.guiElements.customPopup.Init(() => GameManager.Instance.guiElements.customPopup.FadeOut(), LanguageManager.Instance.GetLocalizedString("ok"), LanguageManager.Instance.GetLocalizedString("pr_chal_update"), false);
+		if(IsNetVersionOutdated())
+		{
+			ShowOkPopup("pr_chal_update");
 		}
 		else if(!GameManager.Instance.guiElements.challengeView.firstInit)
 		{
@@ -224,9 +213,9 @@
 	{
 		AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
 		
-		if(ObscuredPrefs.GetInt("settings_netVersion") > (int)GameManager.Instance.netVersion)
-		{
-			GameManager.Instance.guiElements.customPopup.Init(() => GameManager.Instance.guiElements.customPopup.FadeOut(), LanguageManager.Instance.GetLocalizedString("ok"), LanguageManager.Instance.GetLocalizedString("pr_tour_update"), false);
+		if(IsNetVersionOutdated())
+		{
+			ShowOkPopup("pr_tour_update");
 		}
 		else if(!GameManager.Instance.guiElements.tournamentView.firstInit)
 		{
@@ -255,7 +244,7 @@
 			
 			if(myCurrentTournament == null)
 			{
-				GameManager.Instance.guiElements.customPopup.Init(() => GameManager.Instance.guiElements.customPopup.FadeOut(), LanguageManager.Instance.GetLocalizedString("ok"), LanguageManager.Instance.GetLocalizedString("pr_tour_disabled"), false);
+				ShowOkPopup("pr_tour_disabled");
 			}
 			else
 			{
@@ -263,6 +252,33 @@
 				FadeOut();
 			}
 		}
+	}
+	
+	// Il client è più vecchio della versione di rete richiesta
+	bool IsNetVersionOutdated()
+	{
+		return ObscuredPrefs.GetInt("settings_netVersion") > (int)GameManager.Instance.netVersion;
+	}
+	
+	// Popup con il solo tasto "ok" che si chiude da solo
+	void ShowOkPopup(string messageKey)
+	{
+		GameManager.Instance.guiElements.customPopup.Init(() => GameManager.Instance.guiElements.customPopup.FadeOut(), LanguageManager.Instance.GetLocalizedString("ok"), LanguageManager.Instance.GetLocalizedString(messageKey), false);
+	}
+	
+	// Numero di bubble presenti in testa alla scrollview (PADDING per le bubble)
+	int BubblePadding()
+	{
+		int padding = 0;
+		if(fbBubble)
+		{
+			padding++;
+		}
+		if(offerBubble)
+		{
+			padding++;
+		}
+		return padding;
 	}
 	
 	public void SelectMoreGames()
@@ -347,28 +363,13 @@
 		
 		if(animator.animStatus == GUIAnimator.AnimStatus.IdleTarget)
 		{
-			GameManager.Instance.guiElements.lastScrollerPosition = snap.currentIndex;
-			if(fbBubble)
-			{
-				GameManager.Instance.guiElements.lastScrollerPosition--;
-			}
-			if(offerBubble)
-			{
-				GameManager.Instance.guiElements.lastScrollerPosition--;
-			}
+			GameManager.Instance.guiElements.lastScrollerPosition = snap.currentIndex - BubblePadding();
 		}
 		
 		// SOCIAL LOGIN HANDLE
 		if(fbBubble)
 		{
-			if(BackendManager.Instance.doingLogin)
-			{
-				fbBubbleDarken.SetActive(true);
-			}
-			else
-			{
-				fbBubbleDarken.SetActive(false);
-			}
+			fbBubbleDarken.SetActive(BackendManager.Instance.doingLogin);
 		}
 		
 		// ATTIVO BUBBLE
@@ -429,14 +430,7 @@
 		yield return new WaitForEndOfFrame();
 		
 		// Ricalcola il target se ci sono le bubble in scrollview (PADDING per le bubble)
-		if(offerBubble && fbBubble)
-		{
-			target += 2;
-		}
-		else if(offerBubble || fbBubble)
-		{
-			target++;
-		}
+		target += BubblePadding();
 		
 		scrollValue = ((1f / (animationHandle.transform.GetChild(0).childCount - 1)) * target);
 		scroll.horizontalNormalizedPosition = Mathf.Clamp01(scrollValue);
